An edge exit always takes up one whole side of its room: the collider gets the full room width or height, and nothing can narrow it. A room whose side is only partly open, with a path between cliffs for example, therefore cannot have an exit that matches the opening. Let an edge exit cover just a chosen stretch of its side, configurable in the prefab and from code before the visuals are created. A narrowed exit should fire only for a player facing outward, so that walking along the side into it does nothing. Exits left unconfigured must behave as they do today.

The place that decides how large an exit is sits in CreateVisuals. It puts the object at its tile position, then switches on Direction. For East and West it sets the collider's Height to RoomHeight, for North and South it sets the Width to RoomWidth. The other dimension stays as the collider has it, and only East and South add an offset, so that the far side of the collider meets the far edge of the room.

The need follows directly from that. The length along the side is always the room dimension and the offset along the side is always zero. Whatever the room looks like, its whole side is an exit. Blocking the rest of the side with scenery may hide this in some rooms, but then the exit's shape depends on something other than the exit, and a level author has no direct way to say where the opening is.

Two integers describe the stretch: where it starts and how long it is. I use integers because RoomWidth and RoomHeight are integers and are already assigned straight to the collider's dimensions, so an integer length fits the same assignment whatever numeric type the collider uses. It also keeps the new values in the unit in which the room is already measured, with no conversion to think about.

The start needs a fixed origin. North and West keep the tile position, while East adds to x and South adds to y, so x grows eastward and y grows southward. Counting from the tile position therefore means counting from the west end on a North or South side and from the north end on an East or West side. I put that in the field's comment, since an author cannot guess it from a bare number.

The length needs a value that means the rest of the side. Zero is the natural choice: an exit of no length is useless, and zero is also what an existing prefab ends up with for a field it has never stored. With a start of zero and a length of zero the result is the full side, so every current exit keeps its collider size and position without anybody touching the prefab.

A worked example helps here. Take an East exit in a room with RoomWidth 16 and RoomHeight 14, and a collider of Width 1. Today the collider gets Height 14 and the object moves by (15, 0). With the defaults, the new code resolves the start to 0 and the length to 14, which gives exactly the same numbers. With a start of 4 and a length of 3, the Height becomes 3 and the offset becomes (15, 4), so the exit occupies units 4 up to 7 of the side. Today there is no input that yields that.

Values that do not fit the side have to go somewhere. The same prefab may well serve rooms of different sizes, so I prefer to fit the stretch to the side and not throw. The start is held between 0 and one less than the side length, and the length is cut to what remains after the start. A start of 20 on a side of 14 becomes 13 with a length of 1, and a start of 10 with a length of 8 becomes 10 with a length of 4. The cost is that a typing mistake produces a small or shortened exit and no error. I accept that, because the collider never reaches beyond its room and never vanishes in a room of real size.

The facing check is the less obvious part. After the collider has been unobstructed once, waitUntilOutside is false and any contact fires the exit, whichever way the player faces. For an exit along the whole side that is mostly harmless, since the player normally gets there by moving outward. A shortened collider has ends inside the room, though. A player walking along the side, next to the wall, can run into such an end sideways and would be sent to the next room without ever heading outward.

So a partial exit asks for the facing on every tick, not only while waitUntilOutside is set. Suppose a South exit covers part of its side, the flag has been cleared, and the player touches the collider facing East. Under the present condition the first operand is false, the return is skipped and the room change goes ahead. Under the new condition the partial flag makes the first operand true, East differs from South, and Tick returns. Once the player turns South while still touching the collider, the next tick lets the exit fire.

I considered setting waitUntilOutside permanently for partial exits. That flag has a precise meaning in its comment, though, and Tick clears it as soon as the collider is free, so a second reason to hold it would muddle both. A separate flag that CreateVisuals sets once is easier to read. It compares the resolved length with the side length, not the raw settings, so a start of 0 with a length equal to the side still counts as a whole side and keeps today's looser check.

There is one consequence to keep in mind. A player thrown into a partial exit while facing elsewhere, by a hit for instance, no longer leaves the room at that moment. Whether the player could then slide past a thin collider depends on the collision around the opening, which still has to be checked in a real room. For a narrowed exit I find that the better default than leaving by accident, and whole-side exits are unaffected.

Setting the values only in the inspector would force one prefab per shape, so the stretch also gets public properties beside RoomWidth and RoomHeight. They follow the same rule as those two: CreateVisuals reads them, and a change afterwards does not move the collider. I leave the IEdgeScroll interface as it is, since widening it would ask something of any other implementer. The player code reads the exit's Direction to choose where the character looks, and that property stays untouched.

An unknown Direction should still fail the way it does now. Finding the side length needs its own switch, and I let its default case throw the same EnumException. It runs after the tile position is assigned and before the collider is touched, which is also the state in which the present switch would throw.

Tests should pin down the defaults first: for all four directions, size and offset must equal the full-side numbers. Next comes a partial stretch on one vertical and one horizontal side, then a start beyond the side, a length that overruns it, and a negative start, which has to resolve to 0. For Tick, the telling pair is a sideways-facing player touching a cleared exit: a whole-side exit fires, a partial one does not until the player faces its Direction.

@@ -1,5 +1,7 @@
 /*
- * Turns one side of the room into an exit. CreateVisuals stretches a collider along that side.
+ * Turns one side of the room, or a stretch of it, into an exit. CreateVisuals lays a collider
+ * along that side. SpanStart and SpanLength pick the stretch, and by default it is the whole
+ * side. An exit that covers only a part of its side always needs the player to face Direction.
  * While the room is active, each Tick asks the collision manager whether the collider may sit
  * where it is. When it may not, and the facing check allows it, Tick computes where the player
  * lands, hands that to LinkedObject and calls ChangeRoom(Me). Ticking and collider registration
@@ -23,6 +25,18 @@
   private RectCollider _collider;
   [SerializeField]
   private Position2D _position2D;
+  /// <summary>
+  /// Where the exit starts along its side, in the units of RoomWidth and RoomHeight. Counted from
+  /// the west end of a North or South side, and from the north end of an East or West side.
+  /// </summary>
+  [SerializeField]
+  private int _spanStart = 0;
+  /// <summary>
+  /// How much of the side the exit covers, counted from _spanStart. 0 means everything up to the
+  /// far end, so the defaults cover the whole side.
+  /// </summary>
+  [SerializeField]
+  private int _spanLength = 0;
 
   private bool isOverworld;
   /// <summary>
@@ -31,6 +45,11 @@
   /// unobstructed.
   /// </summary>
   private bool waitUntilOutside = true;
+  /// <summary>
+  /// True when the exit covers less than its whole side. CreateVisuals sets it, and Tick then
+  /// asks for the facing on every crossing.
+  /// </summary>
+  private bool isPartialSpan;
 
   public override World.ObjectType Type { get { return World.ObjectType.EdgeScroll; } }
   public int UpdateOrder { get { return Core.Constants.UpdateOrder.EdgeScroll; } }
@@ -43,6 +62,24 @@
   public int RoomWidth { get; set; }
   public int RoomHeight { get; set; }
 
+  /// <summary>
+  /// Where the exit starts along its side. Like RoomWidth and RoomHeight it is read by
+  /// CreateVisuals, so a later change does not move the collider.
+  /// </summary>
+  public int SpanStart {
+    get { return _spanStart; }
+    set { _spanStart = value; }
+  }
+
+  /// <summary>
+  /// How much of the side the exit covers from SpanStart on, or 0 for the rest of the side.
+  /// Read by CreateVisuals, just like SpanStart.
+  /// </summary>
+  public int SpanLength {
+    get { return _spanLength; }
+    set { _spanLength = value; }
+  }
+
   #region IRoomObject Members
 
   public Transform Transform { get { return this.transform; } }
@@ -56,26 +93,32 @@
 
   public void CreateVisuals(Point tilePosition, IRoom owningRoom) {
     _position2D.TilePosition = tilePosition;
+    // Fit the configured span to the side this exit is on.
+    int sideLength = GetSideLength();
+    int spanStart = GetSpanStart(sideLength);
+    int spanLength = GetSpanLength(sideLength, spanStart);
+    isPartialSpan = spanLength < sideLength;
+
     //Assign collider size to be at the edge of the room.
     switch (Direction) {
       case Direction.East:
-        _collider.Height = RoomHeight;
+        _collider.Height = spanLength;
         // East and South shift the collider so its far side meets the room's far edge. For
-        // example, RoomWidth 16 and collider Width 1 give an x offset of 15. North and West keep
-        // the tile position.
-        _position2D.Position += new Vector2((RoomWidth - _collider.Width), 0);
+        // example, RoomWidth 16 and collider Width 1 give an x offset of 15. North and West stay
+        // on the near edge. Along the side, every direction shifts by the start of the span.
+        _position2D.Position += new Vector2((RoomWidth - _collider.Width), spanStart);
         break;
       case Direction.North:
-        _collider.Width = RoomWidth;
-        _position2D.Position += new Vector2(0, 0);
+        _collider.Width = spanLength;
+        _position2D.Position += new Vector2(spanStart, 0);
         break;
       case Direction.West:
-        _collider.Height = RoomHeight;
-        _position2D.Position += new Vector2(0, 0);
+        _collider.Height = spanLength;
+        _position2D.Position += new Vector2(0, spanStart);
         break;
       case Direction.South:
-        _collider.Width = RoomWidth;
-        _position2D.Position += new Vector2(0, (RoomHeight - _collider.Height));
+        _collider.Width = spanLength;
+        _position2D.Position += new Vector2(spanStart, (RoomHeight - _collider.Height));
         break;
       default: throw new EnumException(Direction);
     }
@@ -133,6 +176,39 @@
 
   #endregion
 
+  /// <summary>
+  /// Length of the side that Direction points to.
+  /// </summary>
+  private int GetSideLength() {
+    switch (Direction) {
+      case Direction.East:
+      case Direction.West:
+        return RoomHeight;
+      case Direction.North:
+      case Direction.South:
+        return RoomWidth;
+      default: throw new EnumException(Direction);
+    }
+  }
+
+  /// <summary>
+  /// The configured start, held on the side so that at least one unit of exit remains.
+  /// </summary>
+  private int GetSpanStart(int sideLength) {
+    return Mathf.Clamp(_spanStart, 0, Mathf.Max(sideLength - 1, 0));
+  }
+
+  /// <summary>
+  /// The configured length, cut off at the far end of the side.
+  /// </summary>
+  private int GetSpanLength(int sideLength, int spanStart) {
+    int remaining = sideLength - spanStart;
+    if (_spanLength <= 0) {
+      return remaining;
+    }
+    return Mathf.Min(_spanLength, remaining);
+  }
+
   public void Tick() {
     // Any transition re-arms the facing check and skips the edge test.
     if (Services.World.TransitionActive) {
@@ -142,8 +218,9 @@
     
     if (!CollisionManager.CanColliderBeHere(_collider, _collider.Position)) {
       Player player = (Player)Services.Player;
-      // While re-armed, only a player facing Direction can cross.
-      if (waitUntilOutside 
+      // While re-armed, only a player facing Direction can cross. A partial span always asks for
+      // that, because a player walking along the side can run into one of its ends.
+      if ((waitUntilOutside || isPartialSpan)
         && player.Facing != Direction) {
         return;
       }
